The crosshair settings state limits that the value itself does not keep. Offsets, recent crosshairs, shortcuts and saved positions each have a documented maximum, yet a hand-edited file or a careless caller can exceed any of them. The program a position is for is described as lowercased, but any text is accepted.

Please make the settings always hold to what they document. An offset stops at its limit, an overlong list keeps its first entries, and a program name is lowercased, or empty if it is not a plain file name. Values already within limits, and the stored scale, must stay as they are. It is fine that out-of-range saved values are corrected at the next save.

The settings record documents several limits next to the properties they govern. `MaxOffset` says how far `OffsetX` can move the crosshair either way, and `MaxRecent`, `MaxShortcuts` and `MaxPositions` say how long three lists can be. All of those properties are plain `get; init;` ones, so the constants are only advice. The value takes whatever it is handed.

The code around it makes up for that in separate places. The tray hand-off takes at most `MaxRecent` entries, and the view model compares counts with `MaxShortcuts` and `MaxPositions` before it allows another one. Those checks cover the routes they sit on. The view model also starts from whatever the settings loader returns, and a loaded file need not have passed through any of them.

`OverrideFor` has the same gap in another form. Its summary promises a lowercased program name or an empty string, but the property is an ordinary string that defaults to empty. A name such as `Game.EXE` is kept in that casing, so an ordinal comparison with a lowercased process name would fail. I have not checked how the comparison is done, but the documented promise is reason enough to keep it here.

The natural place for these rules is the init accessor. Object initialisers, `with` expressions and the JSON serializer all set the properties through it, so one rule covers every route. A separate clean-up method would be easier to add, but each loader and caller would have to remember to call it, which is the weakness there is now. Throwing for a bad value is worse still, because one stray number in a settings file could then cost the user the whole file.

The record already shows a second pattern: `Scale` keeps what was stored and `ScaleOrOne` gives the size that applies. I considered repeating it with an applied twin for each offset and list. That leaves the raw properties as wide open as before, and every existing reader would have to move to the new names. With the accessors, existing readers of `OffsetX` or `Shortcuts` benefit without any change.

`Scale` itself I leave alone. Its out-of-range case already has an answer in `ScaleOrOne`, which returns 1 for anything outside 1 to `MaxScale`. Correcting the stored number as well would alter what is saved without changing the size that applies. Since `Scale` then becomes the exception to the general rule, its summary should say that it is kept as given and point to `ScaleOrOne`.

For the offsets, `Math.Clamp` between `-MaxOffset` and `MaxOffset` is the right reading of the documented limit. Today `OffsetX = 80` is stored and returned as 80; with the clamp it reads back as 50, and -80 reads back as -50. An offset of 12 is 12 both before and after. Falling back to 0 would also be in range, but it would throw away the direction the user chose, so stopping at the limit is kinder.

For the lists, keeping the first entries is the sensible cut. `Recent` is documented as newest first, so with 15 entries today all 15 are returned, while the capped property returns the first 12 and lets go of the three oldest. `Shortcuts` keeps its first 10 and `Positions` its first 12. The order within the kept part does not change, which matters for `WithShortcutPad`, since it addresses a shortcut by index.

A detail that is easy to miss is record equality. The generated `Equals` compares these list members with the default comparer, which for ordinary lists and arrays means by reference. If the accessor always copied, assigning the same list to two values would make them unequal where they are equal now. So the helper returns the very list it was given when that list fits, and builds a shorter one only when something has to go.

Null needs care too. The lists are declared non-nullable, but a JSON file can still contain an explicit null, and the present auto-properties accept it silently. Reading `Count` straight off the value would turn that into an exception while loading. Testing with a property pattern makes null fall through and be stored as it is today, so the caps add no new way for a load to fail.

`OverrideFor` can build on `ProgramNameOrNull`, which already defines what counts as a plain program name, including the `MaxProgramName` length. The accessor passes the value through it, lowercases the result with the invariant culture and falls back to an empty string. `Game.EXE` becomes `game.exe`, `game.exe` stays as it is, and a name of 300 characters becomes empty, which the property documents as none. An explicit null also ends up as empty. Whatever reads this property should already cope with empty, since that is its default.

The stored shape is unaffected. The property names, types and defaults remain, and the new backing fields are private, so the serializer does not write them. What can differ is the content: a file holding an offset of 80 or an eleventh shortcut is corrected as it is read, and the next save writes the corrected value. That is a real loss for an entry past the limit, but the limit says such an entry should not exist, and the view model's own checks probably keep normal use from producing one.

The `with` expression behaves well with backing fields. It copies the fields first and then runs the accessors only for the properties that are named, so changing one setting neither rebuilds the lists nor touches the offsets. The cost of an ordinary settings change therefore stays as it is, apart from a clamp or a count on the property being set.

Tests should pin the edges. Offsets of 50 and -50 survive while 51 and -51 stop at the limit, on both axes. Each list at exactly its maximum comes back as the same instance, and one entry more gives the first entries in order. A JSON round trip should show an oversized file being corrected, a null list still loading, and `Scale` set to 9 reading back as 9 while `ScaleOrOne` gives 1. For `OverrideFor`, one mixed-case name, one overlong name and the empty string are enough.

@@ -5,6 +5,12 @@
 /// <summary>
 /// Every crosshair option in one value.
 /// </summary>
+/// <remarks>
+/// The limits written down here hold for the value itself, however it was made - read from a file,
+/// built by hand or changed with <c>with</c>. An offset past its limit stops at the limit, a list that
+/// is too long keeps its first entries, and nothing throws: a settings file with one bad number in it
+/// is still a settings file. <see cref="Scale"/> is the exception, see <see cref="ScaleOrOne"/>.
+/// </remarks>
 public sealed record CrosshairSettings
 {
     /// <summary>Whether the crosshair is shown.</summary>
@@ -46,15 +52,27 @@
     /// </summary>
     public bool HideFromRecordings { get; init; }
 
-    /// <summary>
-    /// How far the crosshair is moved from the middle of the screen, in pixels.
-    /// </summary>
-    public int OffsetX { get; init; }
+    private readonly int _offsetX;
+    private readonly int _offsetY;
+
+    /// <summary>
+    /// How far the crosshair is moved from the middle of the screen, in pixels. Anything past
+    /// <see cref="MaxOffset"/> stops there, so the direction is kept.
+    /// </summary>
+    public int OffsetX
+    {
+        get => _offsetX;
+        init => _offsetX = Math.Clamp(value, -MaxOffset, MaxOffset);
+    }
 
     /// <summary>See <see cref="OffsetX"/>.</summary>
-    public int OffsetY { get; init; }
-
-    /// <summary>How far <see cref="OffsetX"/> can move it, either way.</summary>
+    public int OffsetY
+    {
+        get => _offsetY;
+        init => _offsetY = Math.Clamp(value, -MaxOffset, MaxOffset);
+    }
+
+    /// <summary>How far <see cref="OffsetX"/> and <see cref="OffsetY"/> can move it, either way.</summary>
     public const int MaxOffset = 50;
 
     /// <summary>What the editor's preview is drawn over.</summary>
@@ -69,10 +87,17 @@
     /// </summary>
     public IReadOnlyList<string> Favourites { get; init; } = [];
 
-    /// <summary>
-    /// The crosshairs the user has used recently, newest first.
-    /// </summary>
-    public IReadOnlyList<string> Recent { get; init; } = [];
+    private readonly IReadOnlyList<string> _recent = [];
+
+    /// <summary>
+    /// The crosshairs the user has used recently, newest first. Past <see cref="MaxRecent"/> the
+    /// oldest ones are let go.
+    /// </summary>
+    public IReadOnlyList<string> Recent
+    {
+        get => _recent;
+        init => _recent = AtMost(value, MaxRecent);
+    }
 
     /// <summary>How far back <see cref="Recent"/> is kept.</summary>
     public const int MaxRecent = 12;
@@ -96,7 +121,10 @@
     /// </summary>
     public bool AutoSwitch { get; init; } = true;
 
-    /// <summary>How much bigger it is drawn - 1 normal, up to <see cref="MaxScale"/>.</summary>
+    /// <summary>
+    /// How much bigger it is drawn - 1 normal, up to <see cref="MaxScale"/>. Kept as it was given,
+    /// even outside that range; <see cref="ScaleOrOne"/> is the size that applies.
+    /// </summary>
     public int Scale { get; init; } = 1;
 
     /// <summary>How far <see cref="Scale"/> can go.</summary>
@@ -108,10 +136,17 @@
     /// <summary>The pad button that shows or hides it - e.g. ButtonSouth. Empty records none.</summary>
     public string Pad { get; init; } = "";
 
-    /// <summary>
-    /// Hotkeys that jump to a crosshair.
-    /// </summary>
-    public IReadOnlyList<CrosshairShortcut> Shortcuts { get; init; } = [];
+    private readonly IReadOnlyList<CrosshairShortcut> _shortcuts = [];
+
+    /// <summary>
+    /// Hotkeys that jump to a crosshair. Only the first <see cref="MaxShortcuts"/> are kept, in the
+    /// order given.
+    /// </summary>
+    public IReadOnlyList<CrosshairShortcut> Shortcuts
+    {
+        get => _shortcuts;
+        init => _shortcuts = AtMost(value, MaxShortcuts);
+    }
 
     /// <summary>How many <see cref="Shortcuts"/> there can be.</summary>
     public const int MaxShortcuts = 10;
@@ -131,20 +166,37 @@
     /// <summary>These settings with <see cref="NextPad"/> set to <paramref name="pad"/>.</summary>
     public CrosshairSettings WithNextPad(string pad) => this with { NextPad = pad };
 
-    /// <summary>
-    /// Where the crosshair has been dragged.
-    /// </summary>
-    public IReadOnlyList<CrosshairPosition> Positions { get; init; } = [];
+    private readonly IReadOnlyList<CrosshairPosition> _positions = [];
+
+    /// <summary>
+    /// Where the crosshair has been dragged. Only the first <see cref="MaxPositions"/> are kept, in
+    /// the order given.
+    /// </summary>
+    public IReadOnlyList<CrosshairPosition> Positions
+    {
+        get => _positions;
+        init => _positions = AtMost(value, MaxPositions);
+    }
 
     /// <summary>How many <see cref="Positions"/> there can be.</summary>
     public const int MaxPositions = 12;
 
-    /// <summary>
-    /// The program the position is for, lowercased - or empty for none.
-    /// </summary>
-    public string OverrideFor { get; init; } = "";
-
-    /// <summary>The longest name <see cref="ProgramNameOrNull"/> accepts.</summary>
+    private readonly string _overrideFor = "";
+
+    /// <summary>
+    /// The program the position is for, lowercased - or empty for none. A name in another casing is
+    /// lowercased here, and one that <see cref="ProgramNameOrNull"/> refuses counts as none.
+    /// </summary>
+    public string OverrideFor
+    {
+        get => _overrideFor;
+        init => _overrideFor = ProgramNameOrNull(value)?.ToLowerInvariant() ?? "";
+    }
+
+    /// <summary>
+    /// The longest name <see cref="ProgramNameOrNull"/> accepts, and so the longest
+    /// <see cref="OverrideFor"/> holds.
+    /// </summary>
     public const int MaxProgramName = 260;
 
     /// <summary>
@@ -170,4 +222,16 @@
     /// <summary>The crosshair size that applies - <see cref="Scale"/>, or 1 when it is outside 1..<see cref="MaxScale"/>.</summary>
     [JsonIgnore]
     public int ScaleOrOne => Scale < 1 || Scale > MaxScale ? 1 : Scale;
+
+    /// <summary>
+    /// The first <paramref name="max"/> of <paramref name="items"/>, or the very same list when it fits.
+    /// </summary>
+    /// <remarks>
+    /// The same list and not a copy, because the record's equality compares its lists by reference.
+    /// A null from a settings file fails the pattern and passes through, so it cannot stop a load here.
+    /// </remarks>
+    private static IReadOnlyList<T> AtMost<T>(IReadOnlyList<T> items, int max) =>
+        items is { Count: var count } && count > max
+            ? [.. items.Take(max)]
+            : items;
 }
